The keyboard visibility source can announce a state that is already out of date. Each show or hide event queues its own main-thread update carrying the state from that moment. If the keyboard hides and shows again before the main thread catches up, listeners see it vanish and return although it is already back up. The main thread should always settle on the most recently reported state. Events that cancel out while still waiting should cause no notification, and a change that still holds should be announced once as today. Otherwise screens that follow the keyboard react to moments that have passed.

The two event handlers run on the UI thread, and each hands the dispatcher a lambda with a fixed answer: `SetIsSoftKeyboardVisible(false)` for hide and `SetIsSoftKeyboardVisible(true)` for show. The answer is fixed when the event arrives, but it is used only when the main thread gets to it. In between, another event may have arrived and made it wrong. The comparison in `SetIsSoftKeyboardVisible` does not help, because it only checks the incoming value against the stored flag and never asks whether that value is still current.

Take a keyboard that is up, so `_isSoftKeyboardVisible` is true, and let a hide and then a show arrive before the main thread runs either update. Today the first update compares true with false, stores false and calls `Invalidate`. The second compares false with true, stores true and calls `Invalidate` again. The flag ends where it started, but listeners get two notifications, and anyone reading `Value` after the first is told the keyboard is gone when it has already been reported back. Moving focus between input fields is probably a common way to get such a pair.

There is also a quieter dependence on order. Both dispatches use `DispatcherPriority.Middle`, so they probably run first in, first out, but nothing in these lines guarantees it. Suppose the flag is false and a show followed by a hide is run in reverse. The false update returns early, then the true update stores true, and `Value` stays true with the keyboard hidden until some later event corrects it. I would rather not let the final state rest on that assumption.

The fix is to separate what was last reported from what has been published. The UI thread writes the newest state into its own field, `_lastReportedVisibility`, and then queues an update that carries no value. When that update runs on the main thread, it reads the field and compares the result with `_isSoftKeyboardVisible`. In the first example both updates read true, both match the stored flag, and nothing is invalidated. In the reversed example both read false and the flag stays false, whichever runs first.

The new field is written on one thread and read on another, so I mark it `volatile`. Only the UI thread writes it, and the main thread only reads it, so no compound operation needs a lock. The write has to come before the dispatch; otherwise the update could run first and miss the event that queued it. If the main thread reads just before a new event is stored, it publishes the older state, but that new event then queues its own update, so the published flag still catches up. In the apply step I read the field once into a local, so that the comparison and the assignment cannot see two different values.

I considered having the handlers write `_isSoftKeyboardVisible` directly and dispatch only the `Invalidate` call. That would let `Value` change before listeners are told, and the main-thread side would have no published state left to compare against. I also considered keeping a single update in flight with a pending marker. It would save a cheap dispatch, but if a queued action were ever dropped, the marker would stay set and later events would be lost. A redundant update that finds nothing to do is harmless, so one dispatch per event stays.

Both handlers would now need the same store-then-dispatch sequence, and its order matters, so I put it in one private method that takes the boolean. The UI thread assertion, the suppressed warning 4014 and its explanation move there too, and the handlers shrink to one call each. The subscriptions and the handler signatures are untouched, and the height is still ignored.

Listeners will notice one difference: a short-lived state that is over before the main thread gets to it is no longer announced. If the main thread does run between the hide and the show, both changes are still published, because each was current when it was applied. Updates left in the queue at `Dispose` can still run as they do now, only they all settle on the last reported state, so the comment there should say so. The header comment needs the same correction.

A test needs a dispatcher double that holds the queued actions, and it has to satisfy the thread assertions, which I still have to check. It should pin down that a hide and show held together leave `Value` true with no invalidation, that a show and hide run in reverse order leave it false, that a lone show invalidates exactly once, and that draining the queue between two opposite events gives two invalidations.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the on-screen keyboard is shown. Show and hide events arrive on the UI thread,
- * and each handler queues a main-thread update through the dispatcher. That update changes the
- * stored flag and invalidates the value source only on a real change, and Value returns the flag.
+ * where the newest state is recorded and a main-thread update is queued through the dispatcher.
+ * That update applies the state that is newest when it runs, not the one that was current when it
+ * was queued. It changes the stored flag and invalidates the value source only on a real change,
+ * and Value returns the flag.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -19,6 +21,11 @@
 	{
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
 		private bool _isSoftKeyboardVisible;
+
+		// Written on the UI thread and read on the main thread. It can be ahead of
+		// _isSoftKeyboardVisible while updates wait in the dispatcher.
+		private volatile bool _lastReportedVisibility;
+
 		private IKeyboardUIThreadEventsSource _keyboardUIThreadEventsSource;
 
 		public SoftKeyboardIsVisibleValueSource(IKeyboardUIThreadEventsSource keyboardUIThreadEventsSource,
@@ -34,12 +41,7 @@
 
 		private void OnKeyboardWillHideInUIThread()
 		{
-			ThreadAssert.IsUI();
-#pragma warning disable 4014
-			// The dispatch is not awaited (warning 4014 is silenced) and takes no cancellation, so
-			// the handler returns to the UI thread at once.
-			_mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(false), DispatcherPriority.Middle, PublicCancellationToken.None);
-#pragma warning restore 4014
+			ReportVisibilityInUIThread(false);
 		}
 
 		/// <summary>
@@ -47,19 +49,35 @@
 		/// </summary>
 		private void OnKeyboardWillShowInUIThread(float softKeyboardHeight)
 		{
+			ReportVisibilityInUIThread(true);
+		}
+
+		/// <summary>
+		/// Records the newest state and queues an update for it. The state is stored before the
+		/// dispatch, so the update never misses the event that queued it.
+		/// </summary>
+		private void ReportVisibilityInUIThread(bool isVisible)
+		{
 			ThreadAssert.IsUI();
+
+			_lastReportedVisibility = isVisible;
 #pragma warning disable 4014
-			_mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(true),
+			// The dispatch is not awaited (warning 4014 is silenced) and takes no cancellation, so
+			// the handler returns to the UI thread at once.
+			_mainThreadDispatcher.ExecuteAsync(() => ApplyLastReportedVisibility(),
 				DispatcherPriority.Middle, PublicCancellationToken.None);
 #pragma warning restore 4014
 		}
 
-		private void SetIsSoftKeyboardVisible(bool newValue)
+		private void ApplyLastReportedVisibility()
 		{
 			ThreadAssert.IsMain();
 
-			// Repeated show or hide events with no change return here without calling Invalidate,
-			// so listeners hear once per actual change.
+			// Read once, because the UI thread may report a new state at any moment.
+			var newValue = _lastReportedVisibility;
+
+			// Repeated events, and opposite events that cancelled out while queued, return here
+			// without calling Invalidate, so listeners hear once per actual change.
 			if (_isSoftKeyboardVisible == newValue)
 				return;
 			_isSoftKeyboardVisible = newValue;
@@ -69,6 +87,7 @@
 		public void Dispose()
 		{
 			// Detaches both handlers, but updates already queued on the dispatcher can still run.
+			// They all apply the last state reported before the handlers were detached.
 			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardWillShowInUIThread;
 			_keyboardUIThreadEventsSource.KeyboardWillHide -= OnKeyboardWillHideInUIThread;
 			_keyboardUIThreadEventsSource = null;
